The Stammdaten page of the Personalakte offers no output: print, PDF and clipboard buttons are always disabled, even with an employee's data on screen. Users should be able to print the page and copy it to the clipboard as a picture. Both buttons should be available only while the page is displayed and the selected employee's data has finished loading, so nobody outputs half-loaded or outdated data. Printouts should shrink to fit the paper but never be enlarged. A busy clipboard should produce a message, not a crash. PDF export stays disabled for now.

OnCheckButtons sets IsEnabled to false on BtnPrint, BtnSavePdf and BtnClipboardCopy, and its comment says this happens whatever the page's state. So the page has OnPrint and OnClipboard, but the toolbar never lets a user reach them. Both only forward to the model. Turning the buttons on is therefore not enough: something has to produce the output, and something has to say when that output is valid.

The first decision is where the output comes from. The model methods are the obvious candidates, but what the user wants on paper is what the page shows, and the page is the object that owns the visual. A model that renders controls would need a reference back to its view. WPF already has what is needed: PrintDialog for the printer, RenderTargetBitmap and Clipboard.SetImage for the picture. I build the output in the page and need no new library.

I keep the calls to _model.OnPrint and _model.OnClipboard in front of the new work, so the model still receives everything it receives today. Those model methods are probably empty, given that the buttons are permanently off, but that has to be checked before this goes out. If one of them printed something itself, the user would get two printouts, and if one threw, the newly enabled button would expose it.

The second decision is when output is allowed. The page does not load data itself; as its header says, it raises RefreshData and leaves the work to whoever holds it. What it does get is OnBeginRefresh, OnEndRefresh and OnClearPage. That is enough for one flag: beginning a refresh or clearing the page makes the output invalid, and ending a refresh makes it valid. The flag starts as false, so a page that has never been filled offers nothing.

The employee number needs the same care. AktMitarbeiternummer writes straight to the model, and between that assignment and the next completed refresh the screen may still show the previous person. In a personnel file that is the worst mistake a printout can make. So the setter withdraws the output when the value really changes. With number 17 already set, assigning 17 again leaves the buttons alone, while assigning 18 disables them until a refresh ends. I do not attach the same rule to the year or the folder, because I am not sure every such change leads to a refresh, and a button that never comes back would be a fault of its own.

Keeping the flag is only half of it, because the toolbar has to follow. Today the buttons change only when OnCheckButtons is called, and I cannot assume the holder calls it again after each refresh. The page therefore re-evaluates its buttons whenever the flag is set. That goes through the page's Dispatcher, since the BackgroundAction property and its type name suggest a background worker, and OnBeginRefresh might run off the UI thread. Setting a volatile field is harmless there; touching IsEnabled is not. Queued calls read the flag when they run, so the last one always reflects the latest state.

ToolbarItems is assigned from outside, and its comment demands that this happen before OnCheckButtons. The new automatic updates can come earlier, for instance when the holder sets the employee number first, so they skip the toolbar while it is unassigned. They also skip it when the page is not loaded, because the toolbar is probably shared with sibling pages and a late OnEndRefresh must not switch another page's buttons. ModelLohnDmsPersonalakteMain creates this page by its type through CreatePageInternal, so the constructor has to stay parameterless, and I leave it alone.

OnCheckButtons itself keeps its contract for an explicit caller and simply computes the value for two of the buttons. With the page loaded and a refresh completed, the present lines give false, false, false; the new ones give true for print, false for PDF and true for clipboard. During a refresh both versions give three times false. PDF stays off because WPF has no PDF writer and OnSave continues to go only to the model. Offering that button without a real file behind it would be worse than leaving it grey.

For the rendering I take the painted bounds of the page from VisualTreeHelper.GetDescendantBounds and draw the page through a VisualBrush onto a white rectangle in a fresh DrawingVisual. Passing the page directly to PrintVisual would be shorter, but it would print at the page's own size and cut off whatever does not fit the paper. Re-arranging the live page to paper size and back is the other common approach, and it makes the screen flicker and disturbs layout. The brush leaves the displayed page untouched, and the white ground keeps transparent areas from turning black in applications that ignore alpha.

The print scale is the smallest of 1, the width ratio and the height ratio, after a margin of 48 units, half an inch, on every side. Take a printable area of 794 by 1123 units, roughly A4, which leaves 698 by 1027. A page painted 1396 by 600 gets a scale of 0.5 and prints at 698 by 300. A page painted 500 by 400 would allow 1.396 in width, but the cap holds it at 1, so it prints at 500 by 400 instead of being blown up. A medium narrower than an inch would make the remaining width negative; I accept that, since nobody prints a personnel page on a label.

For the clipboard the sizes are rounded up to whole pixels at 96 dpi, so 500.4 by 400 becomes a bitmap of 501 by 400 and nothing at the edge is lost. Clipboard.SetImage can fail with an ExternalException when another program holds the clipboard. That is an ordinary situation on a desktop and must not end in an unhandled exception, so I catch exactly that type and tell the user to try again. Other exceptions still surface.

OnPrint and OnClipboard check the readiness themselves as well, in case they are reached by a route other than the buttons. Both go through the same bounds helper, which refuses when output is not allowed or when nothing is painted. Rect.Empty has a negative infinite width, so asking for a width and height above zero covers both the empty rectangle and a degenerate one, and RenderTargetBitmap never sees a zero size. Cancelling the print dialog simply returns.

Some limits remain. The output is a picture of what is on screen, so rows scrolled out of view inside a scrolling control are missing. A refresh that ends without an employee selected still counts as finished, and at worst yields an empty form. If the employee changes while an older refresh is still running, its end would briefly enable the buttons; the holder probably starts another refresh in that case, whose beginning withdraws them again.

A test should run on an STA thread with the page loaded and the toolbar assigned, letting the dispatcher drain between steps. It should pin down that both buttons are off before the first refresh, on after OnEndRefresh, and off again after OnBeginRefresh, OnClearPage and a changed employee number, while assigning the same number changes nothing. BtnSavePdf has to stay off throughout. An unassigned toolbar must not cause an exception during a refresh. The comments that call the page stateless and the buttons always disabled stop being true, so I bring them into line as part of the same work.

@@ -1,12 +1,18 @@
 /*
- * Child page that implements IPageLohnDmsPersonalakte by forwarding each call to its own model,
- * keeping no state of its own beyond the toolbar reference and the RefreshData event. Properties
+ * Child page that implements IPageLohnDmsPersonalakte by forwarding each call to its own model.
+ * Printing and copying to the clipboard are done here as well, as a picture of the displayed page.
+ * Beyond the toolbar reference and the RefreshData event the page only remembers whether its
+ * content is complete and may be output. Properties
  * such as AktDmsFolder, AktJahr, AktMitarbeiternummer and ParentModel read and write the model
  * directly, so whoever holds the page sets its context through them. Refreshing is handed outward:
  * once loaded, the page raises RefreshData with RefreshDetails instead of loading data itself.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using drateTro.Global;
 using drateTro.LohnDmsModel;
 using privoRo.Dms;
@@ -19,7 +25,16 @@
   {
     #region Variables
 
+    // Margin on each side of the printed sheet in device independent units (1/96 inch).
+    private const double PrintMargin = 48;
+
+    // At this resolution one pixel of the clipboard picture equals one device independent unit.
+    private const double ClipboardDpi = 96;
+
     private ModelLohnDmsPersonalakteStammdaten _model = null;
+
+    // True from the end of a refresh until the displayed data is outdated or cleared.
+    private volatile bool _outputReady = false;
 
     #endregion Variables
 
@@ -56,16 +71,19 @@
 
     public void OnBeginRefresh()
     {
+      this.SetOutputReady(false);
       _model.OnBeginRefresh();
     }
 
     public void OnEndRefresh()
     {
       _model.OnEndRefresh();
+      this.SetOutputReady(true);
     }
 
     public void OnClearPage()
     {
+      this.SetOutputReady(false);
       _model.OnClearPage();
     }
 
@@ -82,6 +100,22 @@
     public void OnPrint()
     {
       _model.OnPrint();
+
+      Rect bounds;
+      if (!this.TryGetOutputBounds(out bounds))
+        return;
+
+      PrintDialog dlg = new PrintDialog();
+      if (dlg.ShowDialog() != true)
+        return;
+
+      // Shrink to the sheet if necessary, but never enlarge.
+      double scaleX = (dlg.PrintableAreaWidth - 2 * PrintMargin) / bounds.Width;
+      double scaleY = (dlg.PrintableAreaHeight - 2 * PrintMargin) / bounds.Height;
+      double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+
+      Rect target = new Rect(PrintMargin, PrintMargin, bounds.Width * scale, bounds.Height * scale);
+      dlg.PrintVisual(this.CreateOutputVisual(target), "Stammdaten");
     }
 
     public void OnSave()
@@ -92,10 +126,30 @@
     public void OnClipboard()
     {
       _model.OnClipboard();
+
+      Rect bounds;
+      if (!this.TryGetOutputBounds(out bounds))
+        return;
+
+      Rect target = new Rect(0, 0, Math.Ceiling(bounds.Width), Math.Ceiling(bounds.Height));
+      RenderTargetBitmap bitmap = new RenderTargetBitmap((int)target.Width, (int)target.Height,
+        ClipboardDpi, ClipboardDpi, PixelFormats.Pbgra32);
+      bitmap.Render(this.CreateOutputVisual(target));
+
+      try
+      {
+        Clipboard.SetImage(bitmap);
+      }
+      catch (ExternalException)
+      {
+        // Another program keeps the clipboard open.
+        MessageBox.Show("Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.");
+      }
     }
 
     /// <summary>
     /// Set from outside. OnCheckButtons writes to it, so it has to be assigned before that call.
+    /// The updates the page triggers itself skip the toolbar as long as it isn't assigned.
     /// </summary>
     public MyToolbarItems ToolbarItems { get; set; }
 
@@ -126,7 +180,14 @@
     public int AktMitarbeiternummer
     {
       get { return _model.AktMitarbeiternummer; }
-      set { _model.AktMitarbeiternummer = value; }
+      set
+      {
+        // Until the next refresh has ended the page may still show the previous employee.
+        if (_model.AktMitarbeiternummer != value)
+          this.SetOutputReady(false);
+
+        _model.AktMitarbeiternummer = value;
+      }
     }
 
     public ModelLohnDmsPersonalakteMain ParentModel
@@ -151,15 +212,69 @@
 
     public void OnCheckButtons()
     {
-      // All three output buttons are disabled whatever the page's state.
-      this.ToolbarItems.BtnPrint.IsEnabled = false;
+      // Print and clipboard need a displayed page with complete data. There is no PDF export here,
+      // so that button is disabled whatever the page's state.
+      bool canOutput = this.CanOutput;
+      this.ToolbarItems.BtnPrint.IsEnabled = canOutput;
       this.ToolbarItems.BtnSavePdf.IsEnabled = false;
-      this.ToolbarItems.BtnClipboardCopy.IsEnabled = false;
+      this.ToolbarItems.BtnClipboardCopy.IsEnabled = canOutput;
     }
 
     #endregion Methods
 
     #region Logik
+
+    private bool CanOutput
+    {
+      get { return this.IsLoaded && _outputReady; }
+    }
+
+    private void SetOutputReady(bool ready)
+    {
+      _outputReady = ready;
+
+      // The refresh methods may be called from a background thread, the buttons may not.
+      this.Dispatcher.BeginInvoke(new Action(this.UpdateOutputButtons));
+    }
+
+    private void UpdateOutputButtons()
+    {
+      // While this page isn't displayed, the toolbar may belong to another page.
+      if (this.IsLoaded && this.ToolbarItems != null)
+        this.OnCheckButtons();
+    }
+
+    /// <summary>
+    /// Returns the painted area of the page, or false if there is nothing that may be output.
+    /// </summary>
+    private bool TryGetOutputBounds(out Rect bounds)
+    {
+      bounds = Rect.Empty;
+      if (!this.CanOutput)
+        return false;
+
+      // The width and height of an empty rectangle are negative.
+      bounds = VisualTreeHelper.GetDescendantBounds(this);
+      return bounds.Width > 0 && bounds.Height > 0;
+    }
+
+    /// <summary>
+    /// Draws the page on a white ground into the target area without touching its layout.
+    /// </summary>
+    private DrawingVisual CreateOutputVisual(Rect target)
+    {
+      VisualBrush brush = new VisualBrush(this);
+      brush.Stretch = Stretch.Uniform;
+
+      DrawingVisual visual = new DrawingVisual();
+      using (DrawingContext context = visual.RenderOpen())
+      {
+        context.DrawRectangle(Brushes.White, null, target);
+        context.DrawRectangle(brush, null, target);
+      }
+      return visual;
+    }
+
     #endregion Logik
   }
 }
